PlayLevelBg repeats the same start-from-silence logic in two branches: start the ambience, reset its volume to 0, then fade up to the background multiplier. Any tweak to that fade-in has to be made twice and can drift. The fade-in should exist once, with behaviour unchanged.

PlayLevelBg has two places where the level ambience begins from nothing. One is the branch where `bgLevelAudio.clip` is null. The other is the same-clip branch when the source is not playing. Both call `bgLevelAudio.Play()`, set `bgLevelAudio.volume = 0f`, and then call `DOFade(bgVolumeMultiplier, fadeDuration).SetEase(Ease.OutSine)`. Only the first copy carries the comment explaining why the volume is reset after Play. The comment in the second copy says it behaves "the same as the empty case", but nothing in the code enforces that. If someone changes the ease or the reset in one copy, the two paths silently diverge.

I plan to pull those three statements into one private method on the class, `FadeInLevelBg(float fadeDuration)`, and have both branches call it. The explanatory comment moves with the code. I am keeping `fadeDuration` as a parameter rather than hard-coding 1 second inside the helper, because the duration is a local of PlayLevelBg and belongs to that method's timing decisions. The empty branch still assigns the clip itself before calling the helper, since the same-clip branch must not reassign it. I am leaving the yoyo dip and the fade-out-then-recurse branch alone. They are distinct behaviours, not copies of this one. Folding PlayAudio into the helper is also tempting, but it fades to a fixed 1.0 and kills tweens first, so it is not the same operation.

The order of operations must stay exactly the same: Play first, then the volume reset, then the fade. Otherwise the fade could start from whatever volume SetBgVolume left. For example, with a multiplier of 0.8 and an empty source, PlayLevelBg(rain) today plays, sets the volume to 0 and fades to 0.8 over 1 second. After the change it does exactly the same. Calling PauseLevelBg and then PlayLevelBg(rain) again goes through the not-playing branch. It restarts from 0 and fades to 0.8 over 1 second, as it does today.

No caller-visible names change. PlayLevelBg and PauseLevelBg keep their signatures, and the new method is private. A test should check that after PauseLevelBg has completed, PlayLevelBg with the same clip leaves the source playing with its volume rising from 0 toward the multiplier.

@@ -145,11 +145,7 @@
         if (bgLevelAudio.clip == null)
         {
             bgLevelAudio.clip = clip;
-            bgLevelAudio.Play();
-            // Resetting volume to 0 after Play makes the fade start from silence, whatever volume
-            // an earlier call or SetBgVolume left.
-            bgLevelAudio.volume = 0f;
-            bgLevelAudio.DOFade(bgVolumeMultiplier, fadeDuration).SetEase(Ease.OutSine);
+            FadeInLevelBg(fadeDuration);
         }
         else if (bgLevelAudio.clip == clip)
         {
@@ -167,9 +163,7 @@
             {
                 // A paused or stopped source restarts and fades up to the multiplier, the same as
                 // the empty case.
-                bgLevelAudio.Play();
-                bgLevelAudio.volume = 0f;
-                bgLevelAudio.DOFade(bgVolumeMultiplier, fadeDuration).SetEase(Ease.OutSine);
+                FadeInLevelBg(fadeDuration);
             }
         }
         else
@@ -184,6 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the level ambience from silence and fades it up to the background multiplier.
+    /// </summary>
+    void FadeInLevelBg(float fadeDuration)
+    {
+        bgLevelAudio.Play();
+        // Resetting volume to 0 after Play makes the fade start from silence, whatever volume
+        // an earlier call or SetBgVolume left.
+        bgLevelAudio.volume = 0f;
+        bgLevelAudio.DOFade(bgVolumeMultiplier, fadeDuration).SetEase(Ease.OutSine);
+    }
+
     public void PauseLevelBg()
     {
         // Pauses rather than stops, so the clip stays assigned and a later PlayLevelBg with the
